Building the award entries of a level-up report repeats the same constant lookup by name for award after award, and the teacher variant allocates a row list even for levels that award nothing. Avoid this wasted work when several levels are gained, keeping the resulting reports identical.

Both award factories walk the award items of a level, and inside the loop they ask GameConstantDataManager for "TARGET_TYPE_ITEM" by string key to decide whether an item can supply the name for the message. The answer does not depend on the item, so asking again per row buys nothing. The short-circuit in each condition stops the lookups only once a name has been settled, so the worst case is a level whose awards contain no item-type entry: every row pays for a lookup. LevelUpReport passes a level variable i to both factories, so they probably run once per gained level and the cost multiplies. The teacher factory also creates its list before it knows whether award data is loaded or whether the level has an award, so both null results throw away a fresh list.

I resolve the constant once into a local just before each loop and compare against that. A static field would save one more lookup per call, but it could hold a stale value if constants are reloaded, and it would tie this class to load order. In the teacher factory I create the list, along with the name and the flag that only the award case uses, after the check that tTA is not null. The lookup sits inside the check on m_TeacherAwardItemList, so a missing item list still triggers none.

Take five awards, none of them item-type: today that makes five lookups, afterwards one, with the same five rows and the same empty name. With three other awards, then an item named "Ball", then one more award, today makes four lookups because the last row short-circuits; afterwards it is one, and "Ball" is still chosen. For a teacher level without an award, today allocates a list and returns null; afterwards it returns null without the list.

The one new cost is an empty award list, which now performs a single lookup where it performed none. That only matters if the constant is absent, a state in which any non-empty list probably fails already. The different naming rules must survive: the club factory keeps looking past items with empty names, while the teacher factory stops at the first item-type award. A test should pin both rules, the row order, and the null results of the teacher factory.

@@ -159,11 +159,13 @@
 		string tStrBase = GameStateManager.GetAssistantMessage("MSG_CLUBLEVELUP_S_LEVELUP02");
 		string tItemName = string.Empty;
 		ClubLevelData clubLevelData = ClubLevelDataManager.Get(newLevel);
+		// Looked up by name, so resolve it once instead of once per award.
+		int tTargetTypeItem = GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue;
 		foreach (AwardItem item in clubLevelData.levelup_award_item_list)
 		{
 			LevelUpReportData.ListItemParam listItemParam = new LevelUpReportData.ListItemParam(item);
 			list.Add(listItemParam);
-			if (tItemName.Length == 0 && item.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
+			if (tItemName.Length == 0 && item.target_type == tTargetTypeItem)
 			{
 				ItemData itemData = ItemDataManager.Get(item.target_value);
 				tItemName = itemData.name;
@@ -181,8 +183,6 @@
 	/// </summary>
 	public static LevelUpReportData CreateLevelUpTeacherAward(int newLevel)
 	{
-		var list = new List<LevelUpReportData.ListItemParam>();
-
         if (DataBase.ManagerBase<TeacherAwardDataManager, TeacherAwardData>.GetInstance().FailSafeAllData == null)
         {
 			return null;
@@ -190,18 +190,22 @@
 
 		TeacherAwardData tTA = TeacherAwardDataManager.GetNowLevelDiscipleAward(newLevel);
 
-		string tItemName = string.Empty;
-		bool tFlg = true;
-
 		if (tTA != null)
 		{
+			// Most of the setup is only needed once the level is known to have an award.
+			var list = new List<LevelUpReportData.ListItemParam>();
+			string tItemName = string.Empty;
+			bool tFlg = true;
+
 			if (tTA.m_TeacherAwardItemList != null)
 			{
+				// Looked up by name, so resolve it once instead of once per award.
+				int tTargetTypeItem = GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue;
 				foreach (AwardItem item in tTA.m_TeacherAwardItemList)
 				{
 					LevelUpReportData.ListItemParam listItemParam = new LevelUpReportData.ListItemParam(item);
 					list.Add(listItemParam);
-					if (tFlg && item.target_type == GameConstantDataManager.Get("TARGET_TYPE_ITEM").intValue)
+					if (tFlg && item.target_type == tTargetTypeItem)
 					{
 						tFlg = false;
 						ItemData tIdata = ItemDataManager.Get(item.target_value);
